The speed meter is hard to tune. How fast it swings and how wide the "perfect" zone around zero is are both fixed in code. The perfect check is written as two magic numbers, 352 and 8, so any difficulty tweak means editing the script and working out the wrap-around by hand.

Designers should be able to set the swing step and the half-width of the perfect zone per meter in the Inspector. The current defaults must give exactly today's behaviour. Out-of-range widths should be kept sensible rather than breaking the check.

Today the meter turns by `value` degrees every frame, starting at 5. OnTriggerEnter2D negates it so the swing reverses. On release, Update sends the player off at full force only if `eulerAngles.z` is above 352 or below 8; otherwise it uses a reduced random force. Both numbers that decide how the meter feels sit in the code. The step is a private field with an initializer. The perfect window is two literals in one condition, and the comment next to them has to explain that together they form a 16-degree window that wraps around zero.

That form makes tuning error-prone. A designer who wants a 24-degree window has to see that the change is 348 and 12, keep the two sides in step, and remember that eulerAngles only reports [0,360). I want one number to express the window: its half-width in degrees. I also want the step to be adjustable without touching the script, since the file's own comment already says the swing speed is per frame and so feels different on different devices. Making the step editable lets each scene compensate.

For the step, I mark the existing private `value` field with SerializeField. I keep its name and initializer because OnTriggerEnter2D flips that exact field. Renaming it or adding a parallel speed field would mean two things to keep in sync. Existing meters that never stored this field come back with the initializer value of 5, so nothing shifts. I extend the field's summary to say it can be tuned and that a negative value starts the swing the other way. That follows directly from the rotation subtracting it.

For the window, I add a serialized `perfectWindow` defaulting to 8. A small private helper takes the angle and returns whether `Mathf.Abs(Mathf.DeltaAngle(0, angle)) < perfectWindow`. DeltaAngle folds the [0,360) reading into (-180,180], so one comparison covers both sides of zero. I considered keeping two explicit comparisons built from `360 - perfectWindow` and `perfectWindow`. That works, but it keeps the wrap-around logic at the call site, and that split is exactly what makes the current condition hard to read. The helper also gives a test one pure function to aim at.

The comparison has to stay strict to match the present lines. Take z = 352: DeltaAngle returns -8, its absolute value is 8, and 8 < 8 is false, so it is not perfect. The old test 352 > 352 is also false. Take z = 8: the result is 8, again not perfect on either side. Take z = 356.5: it becomes -3.5, which is perfect, and the old test agrees because 356.5 > 352. Take z = 3: it is perfect under both forms. With the default of 8, the new check accepts exactly what the old one did. If perfectWindow is set to 12, z = 350 gives -10 and now counts as perfect, where the old lines would have sent the reduced force.

Range handling needs thought. A negative width would make every launch a miss for no clear reason. Anything above 180 means nothing, because the folded angle never exceeds 180. I clamp to [0,180] in OnValidate so the Inspector corrects itself while editing. OnValidate only runs in the editor, so Start applies the same clamp after it builds Force, which covers a build that carries an unchecked value. A width of 0 makes a perfect launch impossible, and the field's comment says so. A width of 180 makes every angle perfect except exactly 180. I do not clamp `value`. Zero simply freezes the meter, and either sign is meaningful.

Several comments have to change so they stay true. The header says full force comes "near zero degrees", and it should now point at the configurable window and mention Inspector tuning. The comment above the condition describes 352 and 8 literally. It should instead say that the default of 8 accepts angles above 352 or below 8. The comment about Random.Range and Force 1300 is unaffected, because the miss branch and its integer arithmetic stay as they are.

Nothing a caller depends on moves. The GameObject is still named "SpeedMeter" and is still destroyed two seconds after the launch. That is what the launch test checks and what the scene builder relies on when it makes the meter. The public surface is unchanged: the class name, the Invoke targets and the field types are all the same. The only new members are a private, Unity-serialized field and private methods.

A test should pin the helper at its boundaries with the default width: 352 and 8 are false, 352.01 and 7.99 are true, 0 is true, and 180 is false. It should then set the width to 12 and check that 350 becomes true. Another case can set a negative width, run the clamp, and confirm the result is 0, so every angle is a miss.

@@ -1,8 +1,8 @@
 /*
  * Swings a meter back and forth until the mouse button is released, then launches the player. The
- * launch gets full force only when the meter is near zero degrees, and a smaller random force
- * otherwise. Start must run first, because it builds Force from the player's ValuesIndex and the
- * saved start speed.
+ * launch gets full force only when the meter is within perfectWindow degrees of zero, and a smaller
+ * random force otherwise. Swing step and window width can be tuned in the Inspector. Start must run
+ * first, because it builds Force from the player's ValuesIndex and the saved start speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,19 @@
     private int Force;
 
     /// <summary>
-    /// Degrees subtracted per frame; OnTriggerEnter2D flips its sign so the swing reverses.
+    /// Degrees subtracted per frame; OnTriggerEnter2D flips its sign so the swing reverses. Exposed
+    /// in the Inspector so the swing can be made faster or slower; a negative value starts the
+    /// swing in the other direction.
     /// </summary>
+    [SerializeField]
     private float value = 5;
+
+    /// <summary>
+    /// Half-width in degrees of the perfect window around zero. The default of 8 gives a 16-degree
+    /// window; the value is kept in [0, 180], and 0 makes a perfect launch impossible.
+    /// </summary>
+    [SerializeField]
+    private float perfectWindow = 8;
     private bool active = true;
     private int startspeed;           
 
@@ -29,11 +39,28 @@
         // Integer division: StartForce 1300 and StartSpeed 20 give 13*20=260, so Force is 1560. A
         // missing key reads 0 and leaves Force unchanged.
         Force = Force + ((Force/100)* startspeed);
+        // OnValidate only runs in the editor, so a build clamps the window here as well.
+        perfectWindow = Mathf.Clamp(perfectWindow, 0, 180);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         value = value * (-1);
+    }
+
+    private void OnValidate()
+    {
+        perfectWindow = Mathf.Clamp(perfectWindow, 0, 180);
+    }
+
+    /// <summary>
+    /// True when the given eulerAngles.z lies strictly within perfectWindow degrees of zero.
+    /// DeltaAngle folds the [0,360) angle into (-180,180], so the window wraps around zero without
+    /// a separate check on each side.
+    /// </summary>
+    private bool IsPerfectAngle(float angle)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(0, angle)) < perfectWindow;
     }
     void Update()
     {
@@ -45,8 +72,9 @@
             active = false;
             if (!active)
             {
-                // eulerAngles.z lies in [0,360), so this 16-degree window wraps around zero.
-                if ((gameObject.transform.eulerAngles.z > 352) || (gameObject.transform.eulerAngles.z < 8))
+                // With the default perfectWindow of 8 this accepts angles above 352 or below 8, a
+                // 16-degree window that wraps around zero.
+                if (IsPerfectAngle(gameObject.transform.eulerAngles.z))
                 {
                     player.GetComponent<Rigidbody2D>().AddForce(new Vector2(Force, Force));
                     GameObject perfecttxt = Instantiate(Resources.Load("Labels/Perfect")
